Playlists whose lectures come from a search ("Ready For Testing" and "Most Popular") are recognised by the same creator-and-name rule, written out separately in four methods, and three of those also repeat the search arguments. If one copy changes and another does not, the download check can compare against a different list from the one a download fetches. Please give the rule and the searches one home each, so that checking, downloading and viewing always agree on these playlists. Results, error handling and the existing public methods must stay as they are for callers.

The view model treats two playlists specially. When the creator matches and the plain name is "Ready For Testing" or "Most Popular", the lectures come from a search instead of the playlist-by-id call. That decision is spelled out in IsPlaylistDownloaded, fetchPlaylistLecturesDataForDownload, isVirtualPlaylist and fetchMostPopularReadyForTestingData. The file's own header comment admits as much: it says the test is repeated in four methods and must be changed in each of them.

The duplication goes beyond the rule. Three of the methods also carry the search itself. Each builds a ReadyForTestingRequest with PageNumber 1, PageSize int.MaxValue and a descending sort on PublishDate, and each calls SearchMostPopularLibrary with the user's specialty, 1 and 100. Those numbers are a contract between methods. IsPlaylistDownloaded asks whether every lecture from the search has a local row, and that only makes sense if the search is the one a download uses.

Suppose someone raises the 100 to 200 in the download method only. The check still compares against the first 100 and can report a playlist as downloaded when half of its expected list is missing. If the check is raised and the download is not, a freshly downloaded playlist can look incomplete. Nothing in the code prevents either mistake; at present the copies agree only because each was written the same way.

Two public methods already have the right shape to be the single homes. isVirtualPlaylist answers precisely the creator-and-name question. fetchMostPopularReadyForTestingData runs precisely the two searches and has no try block, so a caller can decide what a failure means. I therefore build on these two and keep their signatures, since the playlist view model calls the first and the playlist cell view calls the second.

I consider an enum of playlist kinds with a private search method behind it, and decide against it. With two names it adds a type and another layer, while the existing methods would remain as thin wrappers. Two constants for the names and one small case-insensitive name comparison are enough. The comparison keeps StringComparison.InvariantCultureIgnoreCase, so "most popular" still matches just as "Most Popular" does.

In IsPlaylistDownloaded the two branches differ only in the search they call. Both look up the stored copy by PlayListNameWithOutHTML, return false if there is none, run the search, load the stored lecture rows, return false if those are null, and finish with the same All and Any comparison. They collapse into one branch guarded by isVirtualPlaylist. One local variable for the Most Popular copy is even called downloadedReadyforTestingPlaylist, with a comment apologising for it; neutral names such as storedPlaylist make that comment unnecessary.

The order of work inside that branch matters. The local lookup must stay ahead of the search, so that a playlist with no local copy is answered without a search request. The specialty is fetched only for Most Popular, and only after the local copy has been found; that still holds, because the specialty lookup happens inside the shared search method. The stored rows are still loaded after the search.

Take a Most Popular playlist from the matching creator whose stored rows hold lectures 5, 7 and 9. If the search gives 5 and 7, the present branch returns true, because extra local rows are ignored; the merged branch also returns true. If the search gives 5 and 8, both return false, since 8 has no local row. An empty search result gives true in both, because All holds on an empty sequence. I keep that last case as it is: whether an empty list should count as downloaded is a separate question.

Now take a playlist named "Most Popular" from a different creator, with a lectureCount of 0. Under the present lines the creator test fails, the method falls through to the ordinary check and returns false on the zero count. Under the new lines isVirtualPlaylist returns false for the same reason, and the ordinary check gives the same answer. The name alone never makes a playlist virtual.

The shared method wraps the search result in an ObservableCollection, which the check did not do before. That copies the items in order and has no effect on the comparison. If the API ever returned null, calling All on it throws today, and constructing the collection from it would throw afterwards. In IsPlaylistDownloaded either exception should land in the method's existing catch and come back as false, so the answer does not move.

Error handling in fetchPlaylistLecturesDataForDownload needs one piece of care. Its virtual branch has to await the shared method inside the existing try and not hand back the raw task; otherwise a failed search would skip the catch with its alert and logging. With return await in place, a failure there still ends in that catch. fetchMostPopularReadyForTestingData itself keeps letting errors through to its caller. Items from a search are still returned without a PlaylistID, as the comment above that branch says.

Inside the search method I keep an explicit name test for each playlist and do not treat Most Popular as whatever is left once Ready For Testing is ruled out. If a third name is ever added to the rule without a search to go with it, the method falls through to its empty collection instead of quietly returning the wrong list. That would still need attention, because an empty list passes the download check, but both places that need changing are now obvious.

Several comments have to follow the code. The header should say where the rule and the searches live instead of warning about four copies. The remark that both virtual branches return above becomes a remark about one branch. The explanation of int.MaxValue moves next to the request it describes, and the comment on fetchMostPopularReadyForTestingData can no longer say that it performs the same searches as the download method, since the download method now relies on it.

Tests should pin down agreement between the methods. For each of the two names, in mixed case, the list from fetchPlaylistLecturesDataForDownload should match the one from fetchMostPopularReadyForTestingData, and IsPlaylistDownloaded should give true once exactly those lectures are stored and false when one is missing. A same-named playlist from another creator should trigger no search at all, and a virtual one without a local copy should come back false before any search is made. A failing search should give false from the check, the alert and an empty collection from the download method, and an exception from the plain search method. Writing these probably needs stand-ins for the API and the database, which I would have to check are easy to supply.

@@ -3,8 +3,8 @@
  * whether a download is in progress, and which lectures belong to it. It does this by combining
  * the local App.Database with calls on _mobileApi. Playlists created by CreatedByEnum.BelneLio and
  * named "Ready For Testing" or "Most Popular" take their lectures from a search rather than from
- * the playlist-by-id endpoint. The same createdBy-and-name test is repeated in four methods, so a
- * change to that rule must be made in each of them. In IsPlaylistDownloaded and the two
+ * the playlist-by-id endpoint. isVirtualPlaylist alone decides which playlists those are, and
+ * fetchMostPopularReadyForTestingData alone runs the searches. In IsPlaylistDownloaded and the two
  * fetchPlaylistLecturesData methods, exceptions are logged and the method still returns a value
  * instead of throwing.
  */
@@ -36,6 +36,12 @@
         /// </summary>
         private bool isDownloaded;
         private bool isDownloading;
+
+        /// <summary>
+        /// Names of the virtual playlists, whose lectures come from a search.
+        /// </summary>
+        private const string ReadyForTestingName = "Ready For Testing";
+        private const string MostPopularName = "Most Popular";
         #endregion
 
         #region Properties
@@ -98,76 +104,33 @@
                 // Popular" (case-insensitive) are virtual: their contents come from a search, so
                 // the stored lecture count cannot be trusted and the check compares against a
                 // fresh server list.
-                if (playlist.createdBy == (int)CreatedByEnum.BelneLio)
-                {
-                    if (string.Equals(playlist.PlayListNameWithOutHTML, "Ready For Testing", StringComparison.InvariantCultureIgnoreCase) ||
-                        string.Equals(playlist.PlayListNameWithOutHTML, "Most Popular", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        if (string.Equals(playlist.PlayListNameWithOutHTML, "Ready For Testing", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            // The local copy is looked up by its plain name, not by
-                            // playlist.playListID. Without a local copy the playlist counts as not
-                            // downloaded.
-                            var downloadedReadyforTestingPlaylist = await App.Database.GetPlayListAsyncByName(playlist.PlayListNameWithOutHTML);
-
-                            if (downloadedReadyforTestingPlaylist == null)
-                                return false;
-
-                            // A PageSize of int.MaxValue on page 1 requests every result in one
-                            // page, sorted by publish date from newest to oldest.
-                            var request = new ReadyForTestingRequest
-                            {
-                                PageNumber = 1,
-                                PageSize = int.MaxValue,
-                                SortDirection = SortDirectionEnum.Descending,
-                                SortField = SearchFields.PublishDate,
-                            };
-
-                            var readyForTestingLectures = await _mobileApi.SearchReadyForTest(request, AppManager.Instance.AppName);
-                            var playlistLectures = await App.Database.GetPlayListLecturesAsyncByPlaylistId(downloadedReadyforTestingPlaylist.playListID);
-
-                            if (playlistLectures == null)
-                                return false;
-
-                            // True when each lecture returned by the server has a local row with
-                            // the same LectureId; extra local rows are ignored. For example,
-                            // server {5, 7} against local {5, 7, 9} gives true, while server {5,
-                            // 8} gives false. An empty server result gives true because All holds
-                            // on an empty sequence.
-                            return readyForTestingLectures.All(rt => playlistLectures.Any(pd => rt.LectureId == pd.LectureId));
-
-                        }
-
-                        if (string.Equals(playlist.PlayListNameWithOutHTML, "Most Popular", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            // Despite its name, this variable holds the local "Most Popular"
-                            // playlist.
-                            var downloadedReadyforTestingPlaylist = await App.Database.GetPlayListAsyncByName(playlist.PlayListNameWithOutHTML);
-
-                            if (downloadedReadyforTestingPlaylist == null)
-                                return false;
-
-                            var specialty = await ProfileManager.Instance.GetUserProfileSpecialty();
-
-                            // The arguments specialty, 1 and 100 match those used by the two fetch
-                            // methods below. As a result, this check compares against the same
-                            // list that a download would fetch.
-                            var readyForTestingLectures = await _mobileApi.SearchMostPopularLibrary(specialty, 1, 100, AppManager.Instance.AppName);
-                            var playlistLectures = await App.Database.GetPlayListLecturesAsyncByPlaylistId(downloadedReadyforTestingPlaylist.playListID);
-
-                            if (playlistLectures == null)
-                                return false;
-
-                            return readyForTestingLectures.All(rt => playlistLectures.Any(pd => rt.LectureId == pd.LectureId));
-
-                        }
-                    }
-                }
-
-
-
-                // Only playlists that are not virtual reach this point, because both virtual
-                // branches return above. A reported lectureCount of zero never counts as
+                if (isVirtualPlaylist(playlist))
+                {
+                    // The local copy is looked up by its plain name, not by playlist.playListID.
+                    // Without a local copy the playlist counts as not downloaded.
+                    var storedPlaylist = await App.Database.GetPlayListAsyncByName(playlist.PlayListNameWithOutHTML);
+
+                    if (storedPlaylist == null)
+                        return false;
+
+                    // This is the same list that a download would fetch.
+                    var serverLectures = await fetchMostPopularReadyForTestingData(playlist);
+                    var storedLectures = await App.Database.GetPlayListLecturesAsyncByPlaylistId(storedPlaylist.playListID);
+
+                    if (storedLectures == null)
+                        return false;
+
+                    // True when each lecture returned by the server has a local row with the same
+                    // LectureId; extra local rows are ignored. For example, server {5, 7} against
+                    // local {5, 7, 9} gives true, while server {5, 8} gives false. An empty server
+                    // result gives true because All holds on an empty sequence.
+                    return serverLectures.All(sl => storedLectures.Any(pl => sl.LectureId == pl.LectureId));
+                }
+
+
+
+                // Only playlists that are not virtual reach this point, because the virtual
+                // branch returns above. A reported lectureCount of zero never counts as
                 // downloaded, even when a local record exists.
                 if (playListLectureCount == 0)
                     return false;
@@ -283,34 +246,9 @@
             {
                 // Virtual playlists return the search results directly. Unlike the path below,
                 // those items are not given a PlaylistID.
-                if (playlist.createdBy == (int)CreatedByEnum.BelneLio)
-                {
-                    if (string.Equals(playlist.PlayListNameWithOutHTML, "Ready For Testing", StringComparison.InvariantCultureIgnoreCase) ||
-                        string.Equals(playlist.PlayListNameWithOutHTML, "Most Popular", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        if (string.Equals(playlist.PlayListNameWithOutHTML, "Ready For Testing", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            var request = new ReadyForTestingRequest
-                            {
-                                PageNumber = 1,
-                                PageSize = int.MaxValue,
-                                SortDirection = SortDirectionEnum.Descending,
-                                SortField = SearchFields.PublishDate,
-                            };
-                            var lectureList = await _mobileApi.SearchReadyForTest(request, AppManager.Instance.AppName);
-                            return new ObservableCollection<LibraryForSP>(lectureList);
-                        }
-                        if (string.Equals(playlist.PlayListNameWithOutHTML, "Most Popular", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            var specialty = await ProfileManager.Instance.GetUserProfileSpecialty();
-                            // Same specialty and paging arguments as the Most Popular branch of
-                            // IsPlaylistDownloaded.
-                            var lectureList = await _mobileApi.SearchMostPopularLibrary(specialty, 1, 100, AppManager.Instance.AppName);
-                            return new ObservableCollection<LibraryForSP>(lectureList);
-                        }
-
-                    }
-                }
+                // The await stays inside this try so that a failed search reaches the catch below.
+                if (isVirtualPlaylist(playlist))
+                    return await fetchMostPopularReadyForTestingData(playlist);
 
 
                 // For non-virtual playlists this is the same fetch-and-stamp as
@@ -332,14 +270,25 @@
 
         }
 
+        /// <summary>
+        /// Compares the plain name of the playlist with the given name, ignoring case.
+        /// </summary>
+        private static bool HasPlaylistName(PlayList playlist, string name)
+        {
+            return string.Equals(playlist.PlayListNameWithOutHTML, name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The only place that decides whether a playlist takes its lectures from a search.
+        /// </summary>
         public bool isVirtualPlaylist(PlayList playlist)
         {
             // Both conditions are required: a playlist with one of these names but another creator
             // is not virtual.
             if (playlist.createdBy == (int)CreatedByEnum.BelneLio)
             {
-                if (string.Equals(playlist.PlayListNameWithOutHTML, "Ready For Testing", StringComparison.InvariantCultureIgnoreCase) ||
-                    string.Equals(playlist.PlayListNameWithOutHTML, "Most Popular", StringComparison.InvariantCultureIgnoreCase))
+                if (HasPlaylistName(playlist, ReadyForTestingName) ||
+                    HasPlaylistName(playlist, MostPopularName))
                 {
                     return true;
                 }
@@ -361,31 +310,29 @@
 
         public async Task<ObservableCollection<LibraryForSP>> fetchMostPopularReadyForTestingData(PlayList playlist)
         {
-            // This performs the same searches as fetchPlaylistLecturesDataForDownload but without
-            // a try block, so API errors propagate to the caller.
-            if (playlist.createdBy == (int)CreatedByEnum.BelneLio)
-            {
-                if (string.Equals(playlist.PlayListNameWithOutHTML, "Ready For Testing", StringComparison.InvariantCultureIgnoreCase) || 
-                    string.Equals(playlist.PlayListNameWithOutHTML, "Most Popular", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    if (string.Equals(playlist.PlayListNameWithOutHTML, "Ready For Testing", StringComparison.InvariantCultureIgnoreCase))
+            // The only place that searches for the lectures of a virtual playlist. There is no try
+            // block, so API errors propagate to the caller.
+            if (isVirtualPlaylist(playlist))
+            {
+                if (HasPlaylistName(playlist, ReadyForTestingName))
+                {
+                    // A PageSize of int.MaxValue on page 1 requests every result in one page,
+                    // sorted by publish date from newest to oldest.
+                    var request = new ReadyForTestingRequest
                     {
-                        var request = new ReadyForTestingRequest
-                        {
-                            PageNumber = 1,
-                            PageSize = int.MaxValue,
-                            SortDirection = SortDirectionEnum.Descending,
-                            SortField = SearchFields.PublishDate,
-                        };
-                        var lecturesList = await _mobileApi.SearchReadyForTest(request, AppManager.Instance.AppName);
-                        return new ObservableCollection<LibraryForSP>(lecturesList);
-                    }
-                    if (string.Equals(playlist.PlayListNameWithOutHTML, "Most Popular", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        var specialty = await ProfileManager.Instance.GetUserProfileSpecialty();
-                        var lecturesList = await _mobileApi.SearchMostPopularLibrary(specialty, 1, 100, AppManager.Instance.AppName);
-                        return new ObservableCollection<LibraryForSP>(lecturesList);
-                    }
+                        PageNumber = 1,
+                        PageSize = int.MaxValue,
+                        SortDirection = SortDirectionEnum.Descending,
+                        SortField = SearchFields.PublishDate,
+                    };
+                    var lecturesList = await _mobileApi.SearchReadyForTest(request, AppManager.Instance.AppName);
+                    return new ObservableCollection<LibraryForSP>(lecturesList);
+                }
+                if (HasPlaylistName(playlist, MostPopularName))
+                {
+                    var specialty = await ProfileManager.Instance.GetUserProfileSpecialty();
+                    var lecturesList = await _mobileApi.SearchMostPopularLibrary(specialty, 1, 100, AppManager.Instance.AppName);
+                    return new ObservableCollection<LibraryForSP>(lecturesList);
                 }
             }
 
